When a comparison fails, Diff hands back an empty string, which is also what it returns when the engine finishes with nothing to show. A caller therefore cannot say whether the comparison broke or simply gave no output, and the reason for a failure is lost to it. After a run, callers should be able to ask the service how that comparison ended (not completed, no output, output, or failed) and read the errors that came up during it. An empty result accompanied by engine errors counts as failed. What Diff returns, and the existing progress and log routing, must stay unchanged.

Diff asks the engine for HTML through DiffToHtml and returns whatever lands in diff_html. If anything throws inside the try, the catch returns string.Empty and the exception is dropped without being looked at. The comment there says as much: the result is the same as empty diff output, so the two cannot be told apart. That is the gap. For someone comparing two NV files, "nothing to show" and "the comparison broke" are very different answers, and at present both arrive as the same empty string.

There is a second, quieter source of the same confusion. The engine can raise Error events, and the handler only turns these into log lines. If DiffToHtml reports an error that way and then returns normally with no HTML, no exception is involved, yet the caller still receives an empty string. So catching the exception more carefully is not enough by itself; the error events raised during the run have to count too.

I do not want to change what Diff returns or let the exception escape. The view model assigns the return value of Diff straight to its Output, so a thrown exception or an error text in place of the HTML would reach code that expects neither. Keeping the string as it is and placing the outcome beside it, on the service, leaves that assignment working as it does today and lets the view model consult the outcome when it is ready to.

The outcome is an enum with four values: NotCompleted, NoOutput, HasOutput and Failed. A plain success flag would be smaller, but it would leave callers to combine it with an emptiness check to find the "nothing to show" case, which is the very distinction that is missing. NotCompleted comes first, so it is the default on a new service. It also covers a run that stops before the engine is obtained: GetNvEngine is called outside the try, so an exception from it still travels to the caller as now. Because the outcome is reset before that call, the service does not keep presenting the previous run's answer in that case.

The rule for a normal return is short. Non-empty HTML means HasOutput, even if errors were reported on the way, because there is something to show and the caller can still read the errors. Empty or null HTML with no recorded error means NoOutput. Empty or null HTML with at least one recorded error means Failed. An exception always means Failed, and its message joins the errors.

Two inputs show the difference. Suppose DiffToHtml throws an exception with the message "Template missing". Today Diff returns "" and the message is gone. With the change it still returns "", LastDiffOutcome is Failed and LastDiffErrors holds "Template missing". Now suppose DiffToHtml completes and sets diff_html to "" without raising any error. Today that is also "", identical to the first case; afterwards the string is the same but the outcome is NoOutput and the error list is empty. If instead the engine raises an Error event with source "Engine" and message "Bad item" before that empty return, the outcome is Failed and the list holds "Engine, Bad item".

Repeated errors need some care. Diff attaches the handler to the engine on each call, and nothing in the method takes it off again. If GetNvEngine gives back the same engine each time, which I think is probable but have to check, the second run delivers each event to the handler twice. Adding blindly would then list one error twice. I record an engine error only if the same text is not already in the list for this run. I leave the attaching alone, since detaching would alter how often progress and log messages arrive, and that is a separate question from this one.

In the handler the recording sits in the branch shared by Status, Error, Warning and StatusToFile, behind a check for Error, so the other three types do not influence the outcome. The log call after it stays as it is, with the same format and arguments. The Progress branch is not involved at all. The text I keep is built with string.Format from the source and message, the same values the log line already uses, without the event type, because every engine entry is an error.

LastDiffErrors returns a copy of the list. The list is cleared at the start of each run, so a caller holding an earlier answer would otherwise see it emptied by the next comparison. The approach assumes that the engine raises its events while DiffToHtml is running, as the comment above the subscription suggests; an error arriving after the return would still be listed but could not alter the outcome already set.

Tests should pin each of the four outcomes with a fake engine: a new service, empty output, non-empty output, and an exception. They should also cover empty output with an Error event, non-empty output with an Error event, a Warning that leaves the outcome at NoOutput, a failed run followed by a clean one with no leftover errors, and two runs on one engine where a single error appears once. In every case the string from Diff should be asserted as well, since that is the part existing callers depend on.

@@ -2,7 +2,8 @@
  * Offers NV file comparison. It lists open files that have no unsaved changes, runs a diff through
  * the NV engine of the held NVFile, and reports whether any open file is modified. Engine progress
  * events are passed on through OnNvEngineEvents. Status, error, warning and file-status events go
- * to the platform configuration log.
+ * to the platform configuration log. How the last diff ended, and the errors that came up during
+ * it, can be read from LastDiffOutcome and LastDiffErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,42 @@
 
 namespace RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationServices.NV.Diff
 {
+    /// <summary>
+    /// Tells how a run of NvDiffService.Diff ended.
+    /// </summary>
+    public enum NvDiffOutcome
+    {
+        // No diff has been run yet, or the last one stopped before the engine was obtained.
+        NotCompleted,
+
+        // The engine finished without output and reported no error.
+        NoOutput,
+
+        // The engine produced output. Errors may still have been reported along the way.
+        HasOutput,
+
+        // The engine threw, or it reported an error and produced no output.
+        Failed
+    }
+
     public class NvDiffService
     {
         readonly NVFileService _nvFileService;
         readonly FindFilesService<NVFile> _findNvFilesService;
         public NVFile _nvFile;
 
+        readonly List<string> _diffErrors = new List<string>();
+
         public event NVEngineEventHandler OnNvEngineEvents;
+
+        public NvDiffOutcome LastDiffOutcome { get; private set; }
+
+        // Errors of the last diff in the order they came up. This is a copy, so a later diff does
+        // not change a result that a caller still holds.
+        public IEnumerable<string> LastDiffErrors
+        {
+            get { return _diffErrors.ToList(); }
+        }
 
         public NvDiffService(NVFileService nvFileService, FindFilesService<NVFile> findNvFilesService, NVFile nvFile)
         {
@@ -40,6 +70,10 @@
 
         public string Diff(string source2, string source1)
         {
+            // Forget the previous run first, so that its outcome is never taken for this one.
+            LastDiffOutcome = NvDiffOutcome.NotCompleted;
+            _diffErrors.Clear();
+
             INVEngine engine = _nvFile.DataEngine.GetNvEngine();
             // The handler is attached before the diff runs so that events raised during it are
             // routed.
@@ -48,12 +82,18 @@
             try
             {
                 engine.DiffToHtml(source2, out diff_html);
+                if (!string.IsNullOrEmpty(diff_html))
+                    LastDiffOutcome = NvDiffOutcome.HasOutput;
+                else
+                    LastDiffOutcome = _diffErrors.Count == 0 ? NvDiffOutcome.NoOutput : NvDiffOutcome.Failed;
                 return diff_html;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception yields an empty string, the same result as empty diff output, so
-                // callers cannot tell the two apart.
+                // Any exception yields an empty string, the same result as empty diff output.
+                // Callers tell the two apart by LastDiffOutcome.
+                LastDiffOutcome = NvDiffOutcome.Failed;
+                _diffErrors.Add(ex.Message);
                 return string.Empty;
             }
         }
@@ -73,6 +113,14 @@
                 case NVDataEngineEventArgs.NVDataEngineLogEventType.Error:
                 case NVDataEngineEventArgs.NVDataEngineLogEventType.Warning:
                 case NVDataEngineEventArgs.NVDataEngineLogEventType.StatusToFile:
+                    if (e.EventType == NVDataEngineEventArgs.NVDataEngineLogEventType.Error)
+                    {
+                        // Every diff attaches this handler again, so one error may arrive here
+                        // more than once. It is kept only once per run.
+                        string error = string.Format("{0}, {1}", e.LogArgs.Source, e.LogArgs.Message);
+                        if (!_diffErrors.Contains(error))
+                            _diffErrors.Add(error);
+                    }
                     PlatformConfigurationLogger.Instance.LogMessage(string.Format("{0}, {1}, {2}",e.EventType.ToString(), e.LogArgs.Source, e.LogArgs.Message));
                     break;
             }
